When the chooser is given a lazy sequence as its available view elements, every reader of the property runs that sequence again, which is wasteful in an editor. Evaluate it once on assignment, accepting that later source changes need reassignment. Real collections and change-notifying sources must keep passing through untouched.

AvailableViewElements is registered as an IEnumerable of IViewElementDefinition with plain metadata and a null default, so whatever is assigned is stored as it stands. If that is a deferred query, the property holds the recipe and not the elements. Each consumer that walks the value runs the filter again, and the theme style probably feeds an items control that may do so more than once. Given a Where query over 40 definitions, two full walks of the property visit 80 source items today.

I want the property itself to settle this, because a binding or style writes to the dependency property directly and never passes through the CLR setter. A coerce callback in the metadata sees values from all those routes. Narrowing the property type to a list would also force the issue, but it would break anyone who passes a plain sequence. With the callback, the same query is walked once on assignment into a List, and the two later walks read that list, so the source sees 40 visits.

Copying everything would be wrong. An array or List assigned today comes back as the same instance, and an ObservableCollection must keep reporting its changes, so anything that is an ICollection or IReadOnlyCollection of the element type, or implements INotifyCollectionChanged, is returned unchanged. The read-only check also covers a List of a more derived reference type through covariance. Null falls out at the first test and stays null.

The cost is in timing: a lazy sequence now runs, and can throw, when it is assigned, and it no longer reflects later changes in its source. Assigning the same query again yields a fresh list, which counts as a new value. Tests should count enumerations of an iterator across two reads, check that its elements and order survive, and assert reference equality for a List, an array and a notifying sequence. The header's claim that the control has no logic also has to change.

@@ -1,5 +1,6 @@
 /*
- * A WPF control that holds only state and has no logic of its own. It has five dependency
+ * A WPF control that holds only state. Its one piece of logic copies a lazy sequence of
+ * candidate elements into a list when it is assigned. It has five dependency
  * properties: a list of candidate view elements, a selected element, an existing child node and
  * two commands. Its static constructor points the default style key at its own type, so its
  * visuals come from the theme style keyed by that type. The selected element and the existing
@@ -8,6 +9,7 @@
  * null.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,22 @@
     {
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register(nameof(AddCommand), typeof(ICommand), typeof(RenravelViewElementPropertyChooser), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty AvailableViewElementsProperty = DependencyProperty.Register(nameof(AvailableViewElements), typeof(IEnumerable<IViewElementDefinition>), typeof(RenravelViewElementPropertyChooser), new PropertyMetadata(null));
+        public static readonly DependencyProperty AvailableViewElementsProperty = DependencyProperty.Register(nameof(AvailableViewElements), typeof(IEnumerable<IViewElementDefinition>), typeof(RenravelViewElementPropertyChooser), new PropertyMetadata(null, null, CoerceAvailableViewElements));
+
+        /// <summary>
+        /// Runs a lazy sequence once, so that readers of the property do not each run it again.
+        /// Collections and sources that report their own changes are kept as the same instance.
+        /// </summary>
+        private static object CoerceAvailableViewElements(DependencyObject d, object baseValue)
+        {
+            var elements = baseValue as IEnumerable<IViewElementDefinition>;
+            if (elements == null || elements is ICollection<IViewElementDefinition> || elements is IReadOnlyCollection<IViewElementDefinition> || elements is INotifyCollectionChanged)
+            {
+                return baseValue;
+            }
+
+            return new List<IViewElementDefinition>(elements);
+        }
 
         /// <summary>
         /// Two-way by default, so a value set from inside the control's template flows back to the
